When a list cannot be restored, its items silently drop out of the restore. The same happens to an item whose list is missing from the backup database. No error is recorded for these items and no log line is written, even though they are counted in the task's object total. From the task's results they look as if they were never asked for.

Every requested item should end up restored, skipped or failed. An item whose list fails or cannot be found should fail with a reason that names that list. Each list's items should also be restored right after that list, not after all lists.

Today `RestoreListsAsync` works in three passes. First it collects what the task names into two dictionaries, `lists` and `items`, keyed by guid. Then it restores every list and keeps the successful ones in `restoredLists`. Finally it restores only the items whose `ParentGuid` is a key of `restoredLists`. That filter, `items.Values.Where(item => restoredLists.ContainsKey(item.ParentGuid))`, is where items vanish.

Take a list that threw inside `RestoreListAsync`. The thrower might be `CreateListAsync` rejecting the template, `JObject.Parse` failing on bad metadata, or `UpdateProtectedObjectAsync` failing. The list gets its own log line and `SetError`. Its items meet the filter, are left out, and get neither a log line nor an error.

Items can also be lost earlier, during collection. When an item is included alone, its list is fetched with `GetProtectedObjectAsync(included.ParentGuid, null, token)`. If that returns null, the item is still added to `items`, but no list is added for it. The same filter then drops it.

In both cases `SetProgress` has already counted the item in `totalObjects: items.Count`, so the task reports fewer outcomes than objects.

Two concrete cases. Say the task names list A with items 1 and 2, and A is gone at the destination. Making it again fails because its settings hold a template the site refuses. Today the log shows one failed list, the error handler holds one error (for A), and items 1 and 2 simply never appear. The total still says two objects.

With the change, A fails as before. Items 1 and 2 each get a failed log line and an error. That error is an `InvalidOperationException` saying the list 'A' of the item could not be restored, with A's exception as its inner exception. Whoever reads the task results can then see why those rows are missing.

Second case: the task names item 7 alone, and the lookup of its parent returns nothing. Today item 7 disappears without a trace. With the change it fails with a message that the list with that parent guid could not be found.

I restructure the method rather than patch the filter. The simplest patch would add a second loop over `items` that fails those missing from `restoredLists`. But that would need the list's exception carried around in yet another dictionary, and it keeps the odd ordering where every list is handled before any item.

Grouping the items by `ParentGuid` and handling each list together with its group is cleaner. When the list fails, the group is right at hand, together with the exception that caused the failure. Whatever groups remain after the lists are done belong to lists the database did not return; those are the orphans.

The collection part of the method stays as it is. It becomes a private `CollectAsync` that returns the two dictionaries as a tuple, and the public `RestoreListsAsync` keeps its signature for all the callers that pass a single task. The public method calls `CollectAsync`, sets the totals exactly as before, and builds the groups with `GroupBy` and `ToDictionary`. For each list it takes out that list's group with `Dictionary.Remove(key, out value)`. Removing rather than reading is what leaves only the orphans behind for the final loop.

A list with no items in the task, for example an empty list that was included, gets an empty group. It is still restored exactly as now.

A new `RestoreListWithItemsAsync` holds the list's try/catch, unchanged in its filter, its log text and its `SetError(list.Guid, ex)`. On failure it also calls `FailItems` for the group and returns. On success it runs the existing per-item try/catch with the id and the created flag that `RestoreListAsync` returned, just as the old second pass did with `restoredLists[item.ParentGuid]`.

`FailItems` writes the same failed log line the item catch already uses, with `ListItemType` and the item's `ExternalSourceId`, and calls `ErrorHandler.SetError(item.Guid, cause)`. One exception instance is shared by the items of one list. That seems fine, since the error handler probably only records it per guid.

Exceptions for which `ShouldInterruptTask` is true still pass through every catch, so cancelling the task still stops the restore at once. An item that has not been reached by then is not failed, exactly as today.

Some behaviour changes in ways a caller might notice. The order of work and of log lines moves from "all lists, then all items" to "list, its items, next list". Items that used to vanish now carry errors, so a task with a broken list will report more failures than before; that is the point of the change.

I do not add a new progress counter for failed items. The existing item failure path only logs and sets the error, so whatever that path contributes to progress (probably the error handler counts it) applies to these items the same way.

The grouping keys on `ParentGuid`. A null parent would make `ToDictionary` throw. But the old `restoredLists.ContainsKey(item.ParentGuid)` would have thrown on it as well, outside any try, so nothing gets worse there. Item types collected below a container should always carry a parent. The class summary gains a sentence saying that an item whose list cannot be restored or found fails with it. The public method's summary says the same, so neither comment is left describing the old silent drop.

A test should pin down four things. First: with `CreateListAsync` throwing for a list with two items, `SetError` is called for the list and for each item, and each item's exception wraps the list's. Second: an item whose parent lookup returns null gets an error naming its parent guid. Third: an interrupting exception still escapes. Fourth: a list that restores fine still has its items restored with the id and created flag it returned.

@@ -21,7 +21,8 @@
     /// Restores the backed-up lists of a site and their items, as the list backup wrote them: a list
     /// container (its external id the list's id, its metadata the list's settings) with one staged
     /// item (fields and attachments) per row. A list that is gone is made again from its settings; an
-    /// item is matched by its id in the list and left as it is unless the task overwrites.
+    /// item is matched by its id in the list and left as it is unless the task overwrites. An item
+    /// whose list cannot be restored or found fails with it, so that every item named has an outcome.
     /// </summary>
     public sealed class ListRestoreFeature : IAsyncDisposable
     {
@@ -55,9 +56,38 @@
 
         /// <summary>
         /// The lists and items the task names: an item alone (with its list), a list with all its
-        /// items, or every list below a container (the lists root, the site's).
+        /// items, or every list below a container (the lists root, the site's). Each list is restored
+        /// with its items right after it; the items of a list that cannot be restored or found fail
+        /// with it instead of being left out.
         /// </summary>
         public async Task RestoreListsAsync(ISharePointCloudTask task)
+        {
+            var (lists, items) = await CollectAsync(task);
+            _featureHelper.SetProgress(task, totalObjects: items.Count, totalDirectories: lists.Count);
+
+            var itemsByList = items.Values
+                .GroupBy(item => item.ParentGuid)
+                .ToDictionary(group => group.Key, group => group.ToList());
+            foreach (var list in lists.Values)
+            {
+                var listItems = itemsByList.Remove(list.Guid, out var found) ? found : new List<ProtectedObjectDetails>();
+                await RestoreListWithItemsAsync(task, list, listItems);
+            }
+
+            // What is left belongs to a list that the database did not give back.
+            foreach (var (parentGuid, orphans) in itemsByList)
+            {
+                FailItems(orphans, new InvalidOperationException($"The list '{parentGuid}' of the item could not be found"));
+            }
+        }
+
+        /// <summary>
+        /// The lists and items the task names, each keyed by its guid: an included item brings its
+        /// list along when the database still has it, an included container brings every list and
+        /// item below it.
+        /// </summary>
+        private async Task<(Dictionary<string, ProtectedObjectDetails> Lists, Dictionary<string, ProtectedObjectDetails> Items)> CollectAsync(
+            ISharePointCloudTask task)
         {
             var token = task.CancellationSource.Token;
             var lists = new Dictionary<string, ProtectedObjectDetails>();
@@ -96,27 +126,34 @@
                 }
             }
 
-            _featureHelper.SetProgress(task, totalObjects: items.Count, totalDirectories: lists.Count);
-
-            var restoredLists = new Dictionary<string, (Guid Id, bool Created)>();
-            foreach (var list in lists.Values)
+            return (lists, items);
+        }
+
+        /// <summary>
+        /// Restores a list and then its items; when the list cannot be restored its items fail with it,
+        /// each with the list's error as the cause.
+        /// </summary>
+        private async Task RestoreListWithItemsAsync(ISharePointCloudTask task, ProtectedObjectDetails list,
+            IReadOnlyCollection<ProtectedObjectDetails> listItems)
+        {
+            (Guid Id, bool Created) restored;
+            try
+            {
+                restored = await RestoreListAsync(task, list);
+            }
+            catch (Exception ex) when (!TaskStateHandler.ShouldInterruptTask(ex))
+            {
+                _featureHelper.Logger.Error(ex, "{ListType} '{Name}', action 'Restore', status 'failed'", ListType, list.Name);
+                _featureHelper.ErrorHandler.SetError(list.Guid, ex);
+                FailItems(listItems, new InvalidOperationException($"The list '{list.Name}' of the item could not be restored", ex));
+                return;
+            }
+
+            foreach (var item in listItems)
             {
                 try
                 {
-                    restoredLists[list.Guid] = await RestoreListAsync(task, list);
-                }
-                catch (Exception ex) when (!TaskStateHandler.ShouldInterruptTask(ex))
-                {
-                    _featureHelper.Logger.Error(ex, "{ListType} '{Name}', action 'Restore', status 'failed'", ListType, list.Name);
-                    _featureHelper.ErrorHandler.SetError(list.Guid, ex);
-                }
-            }
-
-            foreach (var item in items.Values.Where(item => restoredLists.ContainsKey(item.ParentGuid)))
-            {
-                try
-                {
-                    await RestoreListItemAsync(task, item, restoredLists[item.ParentGuid].Id, restoredLists[item.ParentGuid].Created);
+                    await RestoreListItemAsync(task, item, restored.Id, restored.Created);
                 }
                 catch (Exception ex) when (!TaskStateHandler.ShouldInterruptTask(ex))
                 {
@@ -124,6 +161,19 @@
                         item.ExternalSourceId);
                     _featureHelper.ErrorHandler.SetError(item.Guid, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks items that cannot be written because their list is not there as failed, with the cause.
+        /// </summary>
+        private void FailItems(IEnumerable<ProtectedObjectDetails> listItems, Exception cause)
+        {
+            foreach (var item in listItems)
+            {
+                _featureHelper.Logger.Error(cause, "{ListType} '{ExternalSourceId}', action 'Restore', status 'failed'", ListItemType,
+                    item.ExternalSourceId);
+                _featureHelper.ErrorHandler.SetError(item.Guid, cause);
             }
         }
 
